Three job helpers in the dispatcher each decide for themselves whether a sequence step gives a PM a recipe: the chamber temperature check, the recipe file check and the collection of in-use recipe names. Each builds the same parameter key, repeats the same blank test and spells out how a process recipe is fetched. The file check even tests the same name for blank twice. If one copy drifts, a job could pass one check on a rule another does not share. State each rule once, leaving results, reason texts and the source of each recipe name as they are.

Three methods ask the same question of a sequence step: does it carry a usable recipe for this PM? The temperature check, CheckSequenceRecipeFileValid and GetAllJobRecipe all format "{0}Recipe" with the module, call ContainsKey on StepParameter, cast the value to string and reject blanks. The temperature check names its local recipe_key and the other two use recipeKey, but the condition is the same in all three. All three then fetch recipe content through RecipeFileManager with the same module formatting, the same false argument and the same "Process" group.

The trouble is that these three have to agree. CheckSequenceRecipeFileValid and the temperature check gate the start of a job, while GetAllJobRecipe fills the in-use recipe lists for the load ports. If someone changes how the parameter key is built, or what counts as blank, in only one of them, a recipe could be validated but never recorded as in use, or the reverse. Nothing in the code today would reveal that drift.

CheckSequenceRecipeFileValid is also harder to read than it needs to be. It enters a branch only when the parameter is not blank, copies the same value into pmRecipe, and then tests pmRecipe for blank again. That second test can never be false, so it only adds a nesting level. Four nested conditions end up guarding one reason text and one return.

I put the step question into TryGetStepRecipe, which answers yes or no and hands back the name from the step parameter. The fetch goes into LoadProcessRecipeText, and LoadProcessRecipe passes that text to Venus_Core.Recipe.Load. I keep text and parsed recipe apart because the file check needs only to know whether the content is blank; parsing there would add work and a new way to fail on a missing file.

One difference between the methods has to survive. The temperature check and GetAllJobRecipe take the recipe name from seq.GetRecipe(module), and the comment in the temperature check says so on purpose. The file check uses the name held in the step parameter. The two probably match for ordinary sequences, but I have no grounds for assuming they always do. So those two methods discard the name that TryGetStepRecipe returns and go on calling seq.GetRecipe, while the file check uses the returned name.

Another route would be a single iterator that walks the steps and yields each PM with its recipe name, which would remove the loops as well. I decide against it because the name yielded would be right for one consumer and wrong in principle for the other two. It would also mean re-indenting the whole temperature comparison for little gain. Leaving the loops and the IsPm test with each method keeps the shared part to the rule that is actually duplicated.

Take a step whose module is PMB and whose "PMBRecipe" parameter holds "Etch1", where the stored content loads as blank. Today the file check passes the key test, passes the redundant blank test, sees blank content, sets reason to "Can not find recipe fileEtch1" and returns false. With the shared helper it gets "Etch1" back, sees the same blank content and produces the same reason and the same false. The missing space before the name is part of the existing text, and I leave it alone.

Now let "PMBRecipe" hold two spaces, or let the key be absent. Today each method skips that module without touching the recipe store. TryGetStepRecipe returns false in both cases, so the file check's && chain stops before LoadProcessRecipeText and the other two methods never enter their inner block. A module that is not a PM still stops at IsPm, before any key is built. A value that is not a string still fails at the cast, just as it does now.

Nothing changes for callers, because the three methods keep their names, parameters and return values. The file check is still bypassed in ATM mode by its caller, and GetAllJobRecipe still appends to the list it is given for each load port. The entries for chuck, dechuck, process and clean recipes come after the recipe is loaded, and I leave their order untouched. The helpers are private and live beside the methods they serve.

A test should pin the edges that the shared rule now decides for everyone: an absent key, a whitespace value, a real name with content and a real name with blank content. For the last case it should check the exact reason text. It is also worth using a sequence where seq.GetRecipe and the step parameter give different names, if one can be built, to confirm that the file check follows the parameter and GetAllJobRecipe follows the sequence.

@@ -372,6 +372,19 @@
             return false;
         }
         /// <summary>
+        /// Reads the recipe name a step sets for module through its "&lt;module&gt;Recipe"
+        /// parameter. Returns false when the parameter is missing or blank.
+        /// </summary>
+        private bool TryGetStepRecipe(SequenceStepInfo stepInfo, ModuleName module, out string recipeName)
+        {
+            recipeName = "";
+            string recipeKey = string.Format("{0}Recipe", module);
+            if (!stepInfo.StepParameter.ContainsKey(recipeKey)) return false;
+
+            recipeName = (string)stepInfo.StepParameter[recipeKey];
+            return !string.IsNullOrWhiteSpace(recipeName);
+        }
+        /// <summary>
         /// For every PM step with a nonblank "&lt;module&gt;Recipe" parameter, loads that process
         /// recipe and compares the chamber temperature to the recipe header temperature. It fails
         /// on the first mismatch beyond 10 degrees either way.
@@ -385,13 +398,12 @@
                 {
                     if (module.IsPm())
                     {
-                        string recipe_key = string.Format("{0}Recipe", module);
-                        if (step.StepParameter.ContainsKey(recipe_key) && !string.IsNullOrWhiteSpace((string)step.StepParameter[recipe_key]))
+                        if (TryGetStepRecipe(step, module, out _))
                         {
                             // The recipe name comes from seq.GetRecipe, not from the step
                             // parameter checked above.
                             string recipeName = seq.GetRecipe(module);
-                            Venus_Core.Recipe recipe = Venus_Core.Recipe.Load(RecipeFileManager.Instance.LoadRecipe(string.Format("{0}", module), recipeName, false, "Process"));
+                            Venus_Core.Recipe recipe = LoadProcessRecipe(module, recipeName);
                             float temperature = 0;
                             // Only PMA to PMD are read; any other PM keeps temperature 0 and is
                             // compared as 0.
@@ -439,21 +451,11 @@
                 SequenceStepInfo stepInfo = seq.Steps[step];
                 foreach (var module in stepInfo.StepModules)
                 {
-                    if (module.IsPm())
-                    {
-                        string recipeKey = string.Format("{0}Recipe", module);
-                        if (stepInfo.StepParameter.ContainsKey(recipeKey) && !string.IsNullOrWhiteSpace((string)stepInfo.StepParameter[recipeKey]))
-                        {
-                            string pmRecipe = (string)stepInfo.StepParameter[recipeKey];
-                            if (!string.IsNullOrWhiteSpace(pmRecipe))
-                            {
-                                if (string.IsNullOrWhiteSpace(RecipeFileManager.Instance.LoadRecipe(string.Format("{0}", module), pmRecipe, false, "Process")))
-                                {
-                                    reason = "Can not find recipe file" + pmRecipe;
-                                    return false;
-                                }
-                            }
-                        }
+                    if (module.IsPm() && TryGetStepRecipe(stepInfo, module, out string pmRecipe)
+                        && string.IsNullOrWhiteSpace(LoadProcessRecipeText(module, pmRecipe)))
+                    {
+                        reason = "Can not find recipe file" + pmRecipe;
+                        return false;
                     }
                 }
             } // for each step
@@ -492,13 +494,12 @@
                 {
                     if (module.IsPm())
                     {
-                        string recipeKey = string.Format("{0}Recipe", module);
-                        if (stepInfo.StepParameter.ContainsKey(recipeKey) && !string.IsNullOrWhiteSpace((string)stepInfo.StepParameter[recipeKey]))
+                        if (TryGetStepRecipe(stepInfo, module, out _))
                         {
                             string pmRecipe = seq.GetRecipe(module);
                             // Loads the process recipe to read the chuck and dechuck names in its
                             // header; blank names are skipped.
-                            Venus_Core.Recipe recipe = Venus_Core.Recipe.Load(RecipeFileManager.Instance.LoadRecipe(string.Format("{0}", module), pmRecipe, false, "Process"));
+                            Venus_Core.Recipe recipe = LoadProcessRecipe(module, pmRecipe);
                             if (recipe.Header.ChuckRecipe != null && recipe.Header.ChuckRecipe != "")
                                 InUseRecipes.Add(string.Format("{0}.ChuckRecipe.{1}", module, recipe.Header.ChuckRecipe));
                             if (recipe.Header.DechuckRecipe != null && recipe.Header.DechuckRecipe != "")
@@ -517,6 +518,20 @@
             return true;
         }
         /// <summary>
+        /// Loads the raw content of a PM's process recipe file.
+        /// </summary>
+        private string LoadProcessRecipeText(ModuleName module, string recipeName)
+        {
+            return RecipeFileManager.Instance.LoadRecipe(string.Format("{0}", module), recipeName, false, "Process");
+        }
+        /// <summary>
+        /// Loads and parses a PM's process recipe.
+        /// </summary>
+        private Venus_Core.Recipe LoadProcessRecipe(ModuleName module, string recipeName)
+        {
+            return Venus_Core.Recipe.Load(LoadProcessRecipeText(module, recipeName));
+        }
+        /// <summary>
         /// True if any step of the sequence lists an aligner module.
         /// </summary>
         private bool IsSequenceNeedAlign(SequenceInfo sequence)
